Wind-driven motion in the towns jumps whenever the wind strength changes. A sail snaps to an unrelated angle, or spins backwards as the wind eases, and flags break their ripple in the same way. It gets worse the longer the game has been running. Sails and flags should speed up and slow down smoothly with the wind and carry on from wherever they are. Sails with no recorded rest pose currently ignore the wind altogether, and they should follow it like the others. Wheels and other parts that are not cloth must keep their present steady pace.

The sail angle in Animate is `start + now * speed * s`, where `now` is seconds since the program started and `s` is the current wind for cloth. That formula is right only while the wind is constant. The wind multiplies the whole elapsed time, so a new wind value rewrites every second that has already passed instead of affecting only the seconds still to come.

The numbers show how bad that is. Take a cloth node with speed 0.5 and start 0, ten minutes in. With wind 1.0 the angle is 600 × 0.5 = 300 radians. If the wind reads 1.02 on the next frame, the angle is about 306 radians, a leap of nearly a full turn in one frame. When the wind drops back, the sail leaps the other way. An hour in, the same small change moves it by about 36 radians, so the fault grows with play time.

The flag shader makes the same mistake with its own clock: `t` is `TIME * (2.6 + lw_wind)`. At TIME 600, going from wind 1.0 to 1.02 moves `t` from 2160 to 2172, about 12 radians of phase in one frame, and `t * 1.9` in the second sine moves further still. The amplitude terms that use `lw_wind` are harmless, because they scale the wave at that moment and carry no history. Only the phase has to change.

The cure is to integrate: each frame adds the time since the previous frame multiplied by the wind at that moment. I keep one running total for the sails, `_windClock`, measured in seconds at wind 1, and the angle becomes `start + _windClock * speed`. In the example above, a 16 ms frame at wind 1.02 adds 0.01632 to the clock and so about 0.008 radians to the sail, whatever the time since launch. One total serves every sail, so I need no state per node. A sail that was hidden simply takes the current angle when it is next drawn, as it does today.

Dropping the wind from the speed would also stop the jumps, but the existing comment says cloth turns with the wind, and the flag tempo clearly means to as well. Smoothing the wind value would only spread the leap over more frames, since the multiplication by total elapsed time would still be there. Neither one addresses the cause.

A shader cannot carry a total from one frame to the next, so the flag phase has to be summed on the C# side and passed in as a uniform, `cloth_phase`. It advances by the frame time multiplied by 2.6 plus the wind, which is the tempo the shader has now. I wrap it to keep the float precise. The shader takes the sine of both `t` and `t * 1.9`, so the wrap has to be a whole number of turns for each. Ten turns of `t` are nineteen of the other, so wrapping at ten turns leaves no seam. The comment beside the wrap needs to record that dependence, because anyone who changes 1.9 has to revisit it.

The flag material is built lazily, so it may not exist when the phase advances. The update skips it in that case, and the getter passes the current phase as soon as it creates the material, so a new flag does not begin at zero and then hop. Flags now ripple only while Animate runs. The heads-up display calls it with the current daylight, presumably every frame, but it still has to be checked that no flag is shown on a screen where that call does not happen. I also take `Art.WindNow` to be probably the same value that feeds `lw_wind`, which is worth confirming.

The first call has no previous time to measure from, so it adds nothing. A long gap between calls, such as a load, counts as at most a quarter of a second, so the cloth picks up near where it stopped. The cost is that cloth runs slow below four frames a second, which I accept. ClearLife already forgets every sail, and rebuilding the towns goes through it, so it can put the sail clock back to zero and the next world's sails begin at their own start angles.

The branch for nodes without an entry in `_spinRest` leaves out `s`, so a cloth node there turns at a fixed pace despite the comment above it. Computing the angle once and using it in both branches fixes that. Parts that are not cloth still use `start + now * speed`, so wheels hold their pace.

A test should drive the wind through a step late in a long run and check that the sail's change between two frames stays close to frame time × wind × speed, and never goes negative for a positive speed when the wind falls. It should check a cloth node with and without a rest pose, a wheel that ignores the wind, and the flag phase across its wrap, where both sines should be continuous.

@@ -7,7 +7,8 @@
  * a draw changes every pick after it. Roof paint and stylised roof ornaments are instead seeded
  * from lot.Seed, so the same lot always gets the same ones. Animate runs each frame over the
  * shared _spin, _swing and _lamps collections, ClearLife empties them, and FlagMaterial lazily
- * builds one cloth shader shared by every flag.
+ * builds one cloth shader shared by every flag. AdvanceWind sums the wind frame by frame for the
+ * sails and the flags, so a change of wind alters their pace and never their position.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,34 @@
 		_swing.Clear();
 		_lamps.Clear();
 		_night = -1f;
+		// The sails of the next world set off from their own start angles.
+		_windClock = 0;
+	}
+
+	/// <summary>Seconds the cloth sails have been turning, each weighted by the wind that blew
+	/// in it, so that a steady wind of 1 keeps plain time.</summary>
+	static double _windClock;
+
+	/// <summary>How far the flags' ripple has run, in radians, wrapped in AdvanceWind.</summary>
+	static double _clothPhase;
+
+	/// <summary>The tick count at the last AdvanceWind, or 0 before the first.</summary>
+	static ulong _windTicks;
+
+	/// <summary>Move the sails' clock and the flags' ripple on by one frame of the present
+	/// wind. Only the time since the last frame is scaled, never the time already gone.</summary>
+	static void AdvanceWind()
+	{
+		ulong ticks = Time.GetTicksMsec();
+		// The first call only notes the time. A long gap, such as a load, counts as a quarter
+		// of a second, so the cloth carries on from about where it stopped.
+		double step = _windTicks == 0 ? 0 : Math.Min((ticks - _windTicks) * 0.001, 0.25);
+		_windTicks = ticks;
+		_windClock += step * Art.WindNow;
+		// The shader takes sines of the phase and of 1.9 times the phase. Ten turns of the one
+		// are nineteen of the other, so wrapping there leaves no seam in either.
+		_clothPhase = (_clothPhase + step * (2.6 + Art.WindNow)) % (Math.Tau * 10);
+		_flag?.SetShaderParameter("cloth_phase", (float)_clothPhase);
 	}
 
 	/// <summary>Turn the sails, swing the signs and flags, and light and put out
@@ -515,18 +544,19 @@
 
 		// Sails and wheels turn at a speed of their own.
 		float now = Time.GetTicksMsec() * 0.001f;
-		// Angles are computed from elapsed time rather than added up per frame, so frame rate
-		// never changes the pace. Nodes that have been freed or are hidden are skipped. A recorded
-		// rest basis is multiplied on the left, so the turn is applied relative to the rest pose.
+		AdvanceWind();
+		// Angles come from a shared clock rather than being added up per node: elapsed time for
+		// wheels, the wind clock for cloth. Nodes that have been freed or are hidden are skipped.
+		// A recorded rest basis is multiplied on the left, so the turn is applied relative to the
+		// rest pose.
 		foreach (var (node, axis, speed, start, cloth) in _spin)
 		{
 			if (!GodotObject.IsInstanceValid(node) || !node.IsVisibleInTree()) continue;
-			// Cloth turns with the wind.
-			float s = cloth ? Art.WindNow : 1f;
+			// Cloth turns with the wind, whether or not it has a rest pose.
+			float turn = (float)(start + (cloth ? _windClock : now) * speed);
 			// Turned from the node's rest pose where one was recorded.
 			node.Basis = _spinRest.TryGetValue(node, out var r)
-				? r * new Basis(axis, start + now * speed * s)
-				: new Basis(axis, start + now * speed);
+				? r * new Basis(axis, turn) : new Basis(axis, turn);
 		}
 
 		// Flags and signs swing a few degrees either side of where they hang.
@@ -581,10 +611,12 @@
 						shader_type spatial;
 						render_mode cull_disabled;
 						global uniform float lw_wind;
+						// how far the ripple has run, summed over the wind so far; wraps every ten turns
+						uniform float cloth_phase = 0.0;
 						void vertex() {
 							// alpha = how free this bit of cloth is: 0 at the pole or the rope, 1 at the loose edge
 							float w = COLOR.a;
-							float t = TIME * (2.6 + lw_wind);
+							float t = cloth_phase;
 							vec3 p = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xyz;
 							float wave = sin(t + p.x * 1.7 + p.z * 1.3 + p.y * 0.6) + 0.5 * sin(t * 1.9 + p.x * 3.1 - p.z * 2.3);
 							VERTEX += NORMAL * wave * 0.11 * w * (0.5 + 0.5 * lw_wind);
@@ -597,6 +629,8 @@
 						}
 						""" },
 				};
+				// Start from the present phase, so the first flags do not hop a frame later.
+				_flag.SetShaderParameter("cloth_phase", (float)_clothPhase);
 			}
 			return _flag;
 		}
